The compressor injection entity holds its suction and injection mass flowrates only as separately numbered properties. Code that needs a whole series has to spell out every name in the right order, and a slip there goes unnoticed. Let callers get each of the two series as one ordered set, with blank positions still distinguishable from zero. The existing properties and stored data must stay as they are.

The mass flowrates are flat, numbered properties, one per position, ending in `Msuct9_lbmHR` for suction and `Minj9_lbmHR` for injection. That shape suits a table row, but nothing here offers a series as a whole. Anyone who wants to loop over the suction values, or pair them with the injection values position by position, has to write out the names by hand. Swapping two of them, or typing `Minj` where `Msuct` is meant, still compiles and only shows up as a wrong number later. The entity knows the order, so it is the natural place to state it once.

I want one member per series, each sitting right after the last property it reads, so the list and the properties are easy to check against each other. Both are methods and not properties. The entity is a mapped class, and a further public property might be picked up by mapping or by a serializer somewhere in the program; a method avoids that question. It also fits the behaviour, since each call builds a fresh array from the current property values. A caller that alters the returned array therefore does not alter the entity.

The main decision is what to do with blanks. `Msuct9_lbmHR` and `Minj9_lbmHR` are both `double?`, so the element type has to be nullable or the blanks have to be turned into something else. Substituting zero would be convenient for arithmetic, but it would hide the difference between a value that is absent and one that is really zero. Dropping the blanks would be worse, because later values would move to a lower index. So I return `double?[]` with always ten elements, where the index equals the number in the property name, and leave it to the caller to decide what a blank means.

Take an entity with `Msuct0_lbmHR` at 120.5 and `Msuct9_lbmHR` left null. Today a caller gets those two only by naming each property. With the new method, `GetSuctionMassFlowrates_lbmHR()` gives an array of length 10 with 120.5 at index 0 and null at index 9. If `Minj9_lbmHR` is 0, `GetInjectionMassFlowrates_lbmHR()` has 0 at index 9, and if it is null, index 9 is null. The unit suffix stays in the method names so that a reader sees lbmHR at the call site, as with the properties.

Nothing else has to change: the existing properties keep their names and types, and the methods only read them. A test should give every position of both series a distinct value and check that each index returns its own number, since a transposed or crossed name is the one realistic mistake here. A second case should set one position to null and another to zero and check that the two stay different and that the length is still ten.

@@ -253,6 +253,24 @@
         public double? Msuct9_lbmHR { get; set; }
 
         /// <summary>
+        /// Gets the suction mass flowrates msuct0 to msuct9 in order, as a new array.
+        /// </summary>
+        /// <returns>
+        /// Ten values, where the index matches the property number. A blank value stays null.
+        /// </returns>
+        public double?[] GetSuctionMassFlowrates_lbmHR()
+        {
+            return new double?[]
+            {
+                Msuct0_lbmHR, Msuct1_lbmHR,
+                Msuct2_lbmHR, Msuct3_lbmHR,
+                Msuct4_lbmHR, Msuct5_lbmHR,
+                Msuct6_lbmHR, Msuct7_lbmHR,
+                Msuct8_lbmHR, Msuct9_lbmHR
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the mass flowrate minj0.
         /// </summary>
         /// <value>
@@ -334,6 +352,24 @@
         /// The mass flowrat minj9.
         /// </value>
         public double? Minj9_lbmHR { get; set; }
+
+        /// <summary>
+        /// Gets the injection mass flowrates minj0 to minj9 in order, as a new array.
+        /// </summary>
+        /// <returns>
+        /// Ten values, where the index matches the property number. A blank value stays null.
+        /// </returns>
+        public double?[] GetInjectionMassFlowrates_lbmHR()
+        {
+            return new double?[]
+            {
+                Minj0_lbmHR, Minj1_lbmHR,
+                Minj2_lbmHR, Minj3_lbmHR,
+                Minj4_lbmHR, Minj5_lbmHR,
+                Minj6_lbmHR, Minj7_lbmHR,
+                Minj8_lbmHR, Minj9_lbmHR
+            };
+        }
 
         #endregion
 
